When the nuke countdown runs out, the build-up effect leaves the game slowed to 0.4 time scale and the music faded to silence, and nothing in the effect ever brings either back. Designers want an opt-in setting on the effect that, once the countdown has passed, eases the game back to normal speed and fades the music back in over a chosen real-time duration. The game must not stay stuck in slow motion if the effect object goes away mid-recovery, and restarting the effect should replace any run still in progress. Leaving the setting off should change nothing.

The coroutine started by StartParticle measures real elapsed time against the countdown. Once the timer passes startSlowMotionTime (nine tenths of the countdown), it sets slowMotion, fades every playlist to volume 0 over 0.25 seconds, and from then on lerps Time.timeScale from 1 toward minScaleValue. When the loop exits it only calls fxAttraction.Stop(). Nothing afterwards touches Time.timeScale or the playlists, so from this component's point of view the game is left at 0.4 speed with silent music. Whether NukeWeapon or some other system resets this later is something I still have to check, but the effect owns the slowdown, so it should be able to undo it.

Take a 2 second countdown. Slow motion engages at 1.8 seconds. The loop keeps running until a frame computes a timer above 2. On that frame the lerp parameter is above 1 and Mathf.Lerp clamps it, so Time.timeScale ends at exactly 0.4, unless it was already at or below 0.4 and the guard skipped it. Today it stays there. With the new option on and a recovery time of 0.5 seconds, the scale is Lerp(0.4, 1, 0.5) = 0.7 a quarter second after the loop ends, and it is forced to exactly 1 once half a second of real time has passed. The music fade back runs over the same 0.5 seconds.

I want this to be opt-in. recoverAfterSlowMotion defaults to false, and the whole recovery is gated on it, so existing prefabs keep today's behaviour. Next to it sit slowMotionRecoveryTime (default 0.5) and musicRecoveryVolume (default 1). I need the volume because I do not know what level the playlists played at before the fade, and the file never records one. Fading back to a fixed 1 might be louder than the designer intended, so making it a setting is the honest choice.

The recovery runs in the same coroutine, right after fxAttraction.Stop(), using Time.realtimeSinceStartup just as the countdown does. That matters because the game is slowed at this point, and a scaled clock would make the recovery drag on for longer than configured. I start the lerp from whatever Time.timeScale currently is rather than from minScaleValue. That way the case where the guard left it below 0.4 still eases smoothly instead of jumping. After the loop I set the scale to exactly 1 and clear slowMotion, so later code can tell that nothing is pending. If the recovery time is zero or negative, the while condition is false straight away, the division inside it never runs, and the scale snaps to 1 immediately.

I considered restoring to a time scale captured in StartParticle instead of a fixed 1. But the slowdown lerp already starts from a hard-coded 1, so the effect already treats 1 as normal speed. Restoring to anything else would be inconsistent with its own ramp.

The recovery makes the coroutine live longer, and that creates two hazards. First, StartParticle may be called again while a recovery is still raising the time scale. The old loop and the new countdown would then fight over Time.timeScale. To prevent this I keep the Coroutine handle returned by StartCoroutine and stop any previous run before resetting state. This also changes what a restart does when the option is off: previously a second call left two loops running against the shared timer fields, and now it cleanly replaces the first. The task asks for that. The handle is cleared when the coroutine finishes.

Second, the nuke object is probably destroyed or deactivated around detonation. When that happens Unity kills its coroutines, and any recovery still in progress dies with them. An OnDisable hook covers this case. If the option is on and slowMotion is still set, it stops the routine, sets Time.timeScale to 1 at once, and issues the music fade back. I stop the coroutine explicitly because merely disabling the component does not stop coroutines, and a loop still running would re-engage slow motion on its next frame. The hook does nothing when the option is off or when slow motion was never engaged or has already been undone, so default behaviour is untouched.

Edge cases I am watching: calling FadeAllPlaylistsToVolume twice, once from the coroutine and once from OnDisable, is harmless, because the second call just retargets the same fade. If slow motion never engaged, for instance because the effect was restarted before nine tenths of the countdown, recovery is skipped, since it is gated on slowMotion. The file's header comment ends by saying the effect slows the game and fades the music, so it needs a sentence about the optional recovery. The comment at the loop exit stays true, because the attraction system is still the only particle system stopped and the glow and star keep their sizes.

A test should pin down several things. With the option off, Time.timeScale is left at 0.4 after a 2 second countdown, exactly as now. With it on and a 0.5 second recovery, the scale is 1 at roughly 2.5 seconds of real time and between 0.4 and 1 partway through. A zero recovery time gives 1 immediately with no division error. Deactivating the object during recovery leaves Time.timeScale at 1. Calling StartParticle twice results in only one running loop.

The one caller I know of gets the component and calls StartParticle() with no arguments. That signature and its effect are unchanged apart from the restart replacement described above, and all the new settings are serialized private fields.

@@ -4,6 +4,8 @@
  * coroutine. StartParticle resets the effect state and starts a coroutine that runs each frame
  * until the countdown passes. It ramps the attraction emission, plays the explosion sound once,
  * grows the glow and star sizes, and finally slows the game and fades the music.
+ * When recoverAfterSlowMotion is set, the game speed is eased back to normal and the music faded
+ * back in over slowMotionRecoveryTime real seconds once the countdown has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     private string explosionSoundGroup = "GroupWeaponSFX";
     [SerializeField]
     private string soundInGroup = "SFX_Special_Nuke_1";
+    [SerializeField]
+    private bool recoverAfterSlowMotion = false;
+    [SerializeField]
+    private float slowMotionRecoveryTime = 0.5f;
+    [SerializeField]
+    private float musicRecoveryVolume = 1;
 
     private float explosionGrow;
     private float timer;
@@ -36,6 +44,8 @@
     private float startStarTime;
 
     private float startTime;
+
+    private Coroutine effectRoutine;
 
     void Start()
     {
@@ -108,10 +118,59 @@
         // The loop ends once real elapsed time passes the countdown; only the attraction system is
         // stopped, and the glow and star keep their last sizes.
         fxAttraction.Stop();
+
+        if (recoverAfterSlowMotion && slowMotion)
+        {
+            // Recovery also runs in real time, easing the time scale from wherever the slow motion
+            // left it back to 1 and fading the music back in over the same duration.
+            MasterAudio.FadeAllPlaylistsToVolume(musicRecoveryVolume, slowMotionRecoveryTime);
+
+            float recoveryStart = Time.realtimeSinceStartup;
+            float recoveryFromScale = Time.timeScale;
+            float recoveryTimer = 0;
+
+            while (recoveryTimer < slowMotionRecoveryTime)
+            {
+                yield return null;
+
+                recoveryTimer = Time.realtimeSinceStartup - recoveryStart;
+                Time.timeScale = Mathf.Lerp(recoveryFromScale, 1, recoveryTimer / slowMotionRecoveryTime);
+            }
+
+            Time.timeScale = 1;
+            slowMotion = false;
+        }
+
+        effectRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, so a pending recovery is finished at once here rather
+        // than leaving the game slowed.
+        if (recoverAfterSlowMotion && slowMotion)
+        {
+            if (effectRoutine != null)
+            {
+                StopCoroutine(effectRoutine);
+                effectRoutine = null;
+            }
+
+            Time.timeScale = 1;
+            MasterAudio.FadeAllPlaylistsToVolume(musicRecoveryVolume, slowMotionRecoveryTime);
+            slowMotion = false;
+        }
     }
 
     public void StartParticle()
     {
+        // A restart replaces any run still in progress, including a pending recovery.
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+        }
+
         timer = 0;
         slowMotion = false;
         playSound = false;
@@ -124,7 +183,7 @@
 
         startTime = Time.realtimeSinceStartup;
 
-        StartCoroutine(UpdateParticleEffect());
+        effectRoutine = StartCoroutine(UpdateParticleEffect());
 
     }
 
